When a scene change destroys the time audio object, the next active frame rebuilds it and loads a fresh set of clips. The old clips are never freed until shutdown, and the loops jump straight back to their old loudness. Each rebuild should release the previous clips and fade the loops in from silence.

Update treats a falsy root as "not built yet" and calls Create whenever time control is active. Create makes a new GameObject and calls Load four times. Each Load appends its clip to clips. Nothing keeps root alive across scene loads, so Unity can destroy it while the TimeAudio instance lives on. The next active call then runs Create again. The clips from the earlier build stay in the list and in memory, because only Dispose ever destroys them, and Dispose runs only at shutdown or after a failure. Three scene changes during play leave four sets of four clips alive, where one set is all that is used.

The gains have a related problem. rewindGain and forwardGain keep their values from before the rebuild. The new sources start at volume 0, but Loop sets the volume directly to gain times volume. If rewindGain was 1 when the scene changed, the fresh rewind loop starts at full volume in the very first frame instead of fading in. Resetting the gains to zero makes the loop come back in the usual way, at about 0.16 after a 0.016 s frame.

I do not call Silence for the reset, because Silence also clears wasActive. That would replay the start cue after a rebuild in the middle of a scrub, although time control never stopped. Marking root to survive scene loads would avoid the common case. It would not cover every way the object can be destroyed, and it changes the object's lifetime, so I only handle the rebuild.

The clip teardown moves into one helper shared by the rebuild path and Dispose. Dispose therefore still destroys every clip and clears the list, as it does today. The helper skips clips that are already gone, since an asset unload can destroy a runtime clip independently. On a first build clips is empty, so nothing changes there. A test should destroy root between two active Update calls and check two things: clips holds exactly four entries afterwards, and the rewind loop's volume starts near zero.

@@ -48,6 +48,9 @@
     {
       // Nothing is created until time control first becomes active, so idle use loads no audio.
       if (!active) return;
+      // A scene change can destroy the object after a build; the earlier clips are released so
+      // each rebuild does not keep another set alive, and the loops fade in again from silence.
+      if (clips.Count > 0) { ReleaseClips(); rewindGain = forwardGain = 0; }
       Create();
     }
     dt = float.IsFinite(dt) ? Math.Clamp(dt, 0, .1f) : 0;
@@ -131,9 +134,15 @@
   {
     Silence();
     if (root) Object.Destroy(root);
-    foreach (var clip in clips) Object.Destroy(clip);
-    clips.Clear();
+    ReleaseClips();
     root = null; rewind = forward = cues = null;
     start = stop = null;
   }
+
+  void ReleaseClips()
+  {
+    // Clips may already be gone if an asset unload destroyed them first.
+    foreach (var clip in clips) if (clip) Object.Destroy(clip);
+    clips.Clear();
+  }
 }
